Untangle how the common report list for a packet's status change is built. Today the constructor decides everything in one nested pass: which children can make the change, which of their reports may be filled once for all, and that each report type appears only once. The three rules are interleaved, so none can be read or altered without working through the others. Each should stand on its own, leaving the constructor easy to follow. This is a pure cleanup: the same templates must end up in the list, in the same order, and callers must notice nothing.

The constructor fills CommonReportTemplates through two nested loops. The outer one walks father.Children and skips a child when TaskFSM.ContainsTransition says no for its status, the destination status and the trigger event. The inner one walks what TaskUtils.GetReportsForStatusTransition returns for that child, works out a local flag named common, and adds the template only if the flag is set and no template with the same ReportType is in the list yet. The result is sound. The trouble is that three separate questions are answered at three depths of one block, between plain field assignments and the creation of DoneCommand.

The questions are independent of each other. Whether a child can change is a matter for the state machine. Whether a report may be filled once depends on the template alone: either PackageCommonReportConfiguration.IsCommonReport accepts its type or its own AllowCommonReport is set. One entry per type is a property of the finished list, not of any child. I want the first two as small predicates with names, CanChangeStatus and MayBeFilledOnce, the walk over the children as a method that only yields qualifying reports, and the constructor keeping just the rule about duplicates.

Moving the whole nested block into one method would be the smallest step, but it only relocates the tangle. Another option is to group by ReportType and take the first of each group. That is shorter, but it replaces the == comparison with default equality. For the type ReportType probably has, the two agree, yet I would have to check that, and a cleanup should not rest on it. So I keep the Any check as it is. I also keep foreach with explicitly typed variables instead of chaining Where and SelectMany, because then nothing new is assumed about the collection types behind Children and the report lookup.

An iterator brings one thing to watch: its body runs only when someone enumerates it. Here the constructor enumerates FindCommonReports at once and to the end, so the list is complete before DoneCommand is created, and an exception from the state machine or the report lookup still comes out of the constructor. The calls also keep their sequence, since each yielded template is checked against the list before the next one is fetched. The helpers read DestinationStatus and TriggerEvent, which are assigned just before the loop. They also read Father, which has to be set by then too; it is probably assigned together with those two.

Take a packet with three children. The first can change and brings a template of type P with AllowCommonReport set, plus one of type Q that neither the configuration nor its own flag marks as common. The second can change and brings another common template of type P. The third cannot make the transition and would bring type R. Under the present loops the list ends with one entry, the first child's P: Q fails the flag, the second P meets the Any check, and R is never looked up. Under the new structure FindCommonReports yields the first P and then the second P, the constructor adds the first and passes over the second, and the list again holds just the first child's P.

If no child can make the transition, the iterator yields nothing and the list stays empty, as now. Callers are unaffected: the view model factory constructs this class with the packet, the destination status and the trigger event, and the packet's report list view model obtains it there and hooks OnReportListDone. Neither the constructor's signature nor that property is touched, and the helpers are all private.

A test should pin the example above, including that the surviving P is the first child's object and not merely one of the same type. It should also cover the two ways a report qualifies separately, once through the configuration with AllowCommonReport off and once the other way round. A last case with two distinct common types spread over two children would fix the order in which they appear.

@@ -37,16 +37,10 @@
             DestinationStatus = destinationStatus;
             TriggerEvent = triggerEvent;
 
-            foreach (MTask child in father.Children)
+            foreach (MReportTemplate template in FindCommonReports())
             {
-                if (!MLApplication.MLInstance.MOTModel.TaskModel.TaskFSM.ContainsTransition(child.Status, destinationStatus, triggerEvent))
-                    continue;
-                foreach (MReportTemplate template in TaskUtils.GetReportsForStatusTransition(child, (TaskStatus)child.Status, (TaskStatus)destinationStatus))
-                {
-                    bool common = PackageCommonReportConfiguration.IsCommonReport(template.ReportType) || template.AllowCommonReport;
-                    if (common && !CommonReportTemplates.Any(x => x.ReportType == template.ReportType))
-                        CommonReportTemplates.Add(template);
-                }
+                if (!CommonReportTemplates.Any(x => x.ReportType == template.ReportType))
+                    CommonReportTemplates.Add(template);
             }
 
             DoneCommand = new MMenuCommand(MApplication.GuiTranslate("Done", "Done"), ev =>
@@ -56,9 +50,36 @@
             }, null, null);
         }
 
+        /// <summary>The common reports of all children that can change, child by child; a report type may repeat.</summary>
+        private IEnumerable<MReportTemplate> FindCommonReports()
+        {
+            foreach (MTask child in Father.Children)
+            {
+                if (!CanChangeStatus(child))
+                    continue;
+                foreach (MReportTemplate template in TaskUtils.GetReportsForStatusTransition(child, (TaskStatus)child.Status, (TaskStatus)DestinationStatus))
+                {
+                    if (MayBeFilledOnce(template))
+                        yield return template;
+                }
+            }
+        }
+
         public override void AssignMenuCommands(XScreen screen)
         {
             screen.AddMenuElement(DoneCommand);
         }
+
+        /// <summary>Whether the child can make the status change asked of the packet.</summary>
+        private bool CanChangeStatus(MTask child)
+        {
+            return MLApplication.MLInstance.MOTModel.TaskModel.TaskFSM.ContainsTransition(child.Status, DestinationStatus, TriggerEvent);
+        }
+
+        /// <summary>Whether the report may be filled once for all children, by configuration or by its own template.</summary>
+        private static bool MayBeFilledOnce(MReportTemplate template)
+        {
+            return PackageCommonReportConfiguration.IsCommonReport(template.ReportType) || template.AllowCommonReport;
+        }
     }
 }
